The first-time hints test imitates a new process by setting a private flag on the language patch back to false inside the shared test process. It never puts the flag back, and it is not the start-up a player gets. The test should run in a process of its own, with every check it makes today kept. That is only safe if failures there count: today a scenario that throws in a fresh process goes unnoticed unless the calling test inspects the returned text. Such a failure should fail the calling test, naming the scenario and showing what it threw.

The hints test opens by reaching through HarmonyLib's AccessTools into LanguageSourcesLoadedPatch and setting its private static _fired to false. The comment above it says why: in a new process, the plug-in's terms come with the first run of the game's language routine, and the test process has probably had that run already through some earlier test. So the test rewinds one flag and hopes the rest of the state matches a first launch.

I see two things wrong with that. It ties the test to the name of a private field, so a harmless rename in the patch makes Field return null and the test dies on SetValue. It also leaves a mark on the process: nothing restores the flag, the patch runs its work again, and whatever it adds to the language sources is probably added a second time for every test that follows.

The means to do it properly is already here. Fresh runs the test assembly again as a separate dotnet program, and Main invokes a method of Isolated by name. In such a process the flag has never been touched, so the situation the comment describes is simply true. FirstStart uses this already, which makes a second scenario next to it the natural home for the hints.

The obstacle is how a scenario reports. FirstStart only returns its log, and the parent judges the text. The hints scenario cannot work that way without losing something: it alternates between driving the host and checking what was printed by that step, and it reads INFORMATION_DIALOGS_SHOWN from the active save at a given moment. Flattening that into one returned string and picking it apart in the parent would weaken the checks or need a small format of its own. The assertions belong in the child, beside the host they look at.

For that, a failed assertion in the child has to reach the parent, and at present it does not. Run waits for the process but never looks at ExitCode. If the marker is missing it returns the whole output, on the reasoning that this will show up in the assertion message. That holds only for a caller that asserts on the text.

Take a scenario that throws an InvalidOperationException with the message "This scenario always fails." Under the present lines Invoke wraps it, nothing in Main catches it, and the marker is not written because the concatenation never completes. LastIndexOf gives -1, so Run returns the output as it is, an empty string if the child printed nothing. A test whose only statement is the call to Run then passes. The exception text goes to the child's standard error, which is not redirected and so never enters the result.

With the new lines the same scenario ends in Main's catch block. The inner exception is written to standard error and the exit code is 1. Run sees 1, and its assertion fails with a message that begins with the scenario's name and "failed in its process (exit code 1)", followed by the exception with its type, text and stack trace. The caller fails without having to check anything.

The passing case stays simple. For FirstStart, Main writes the marker and the log and returns 0, and Run returns what follows the last marker, as it does now. The hints scenario returns nothing, so Invoke gives null, the concatenation yields the bare marker, and Run returns an empty string. The marker still matters there, because it is written only after the scenario has run to its end.

That is why I require both conditions, a zero exit code and a marker. Exit code alone would accept a child that ends early with 0, for instance if something in the host called for an exit. The marker alone would accept a child that wrote its result and then broke down while shutting down. One consequence is that a first-launch run which logs everything correctly but ends with a non-zero code now fails where it used to pass. I think that is right, though it has to be checked that the existing scenario does end with 0.

Redirecting standard error brings a familiar trap. With two pipes, reading one to the end before starting on the other can leave the child blocked on a full second pipe while the parent waits on the first. So I start ReadToEndAsync on the error stream before the blocking read of standard output, and take its result after the process has exited. On success, anything the child wrote to standard error is now dropped instead of passing through to the parent's console; on failure it is part of the message, which is where someone would look for it.

In Main I catch TargetInvocationException only and print its inner exception, so the message starts with the failed assertion and not with a reflection wrapper. Letting the exception go unhandled would also give a non-zero code, but with the wrapper on top, a code that differs by platform and possibly a crash dump. Anything else, such as a name that matches no method, is a mistake in the harness itself; it stays unhandled, ends the child with a non-zero code and so is caught by Run all the same.

The hint checks move over unchanged: no dialog without a staff, exactly two dialogs over the repeated openings and the two inscriptions, both English texts, the two keys in order, and the staff hint again after a load. Only the reflection line goes. The scenario still uses the shared Start helper, which probably behaves in a new process as it does here, since FirstStart builds the same Host directly; that is the one assumption to confirm by running it. I avoid naming the method after FirstTimeHints, because inside Isolated such a member would hide the class whose StaffKey and OrderKey the checks need.

The reporting itself needs a test, because a broken version of it would look exactly like success: the hints test would be green whatever happened in the child. So there is a scenario that always throws, and a test that expects Run to throw, with a message holding the scenario's name, the exit code 1 and the text of the exception. That text can only have come from the child's standard error, so the test covers the whole way from the catch block to the caller.

The session tests start a process of their own with Fresh.Dotnet, so that field keeps its name, type and value, and Run keeps its signature. The comments need care too. The header speaks of one scenario needing a fresh start and says each test starts a host, neither of which remains accurate, and the remark about returning the whole output when the marker is missing has to go along with the behaviour. The price of all this is one more process per scenario, and in the hints scenario a full start of the game in it, which I accept for a start-up that is real.

@@ -1,18 +1,21 @@
 /*
  * Tests for the plug-in's content: items and enchantments declared and built, recipes, loot and
- * shop gates, the first-staff starter spell, first-time hints and localized texts. Each test
+ * shop gates, the first-staff starter spell, first-time hints and localized texts. A content test
  * starts an example host with the shared Start helper and drives it with text events through Run
  * and Printed, which come from HostJobsTests. Assertions read the log the host writes to, the
- * game's databases and the active save. Fresh covers the one scenario that must see start-up from
+ * game's databases and the active save. Fresh covers the scenarios that must see start-up from
  * scratch. It runs the test assembly again as a separate dotnet program, whose Main invokes an
- * Isolated method by name and prints its result after a marker line.
+ * Isolated method by name and prints its result after a marker line. A scenario that throws there
+ * fails the test that started it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Branedor.Sulfur.ContentLib;
 using PerfectRandom.Sulfur.Core;
 using PerfectRandom.Sulfur.Core.Items;
@@ -185,29 +188,19 @@
         [Fact]
         public void FirstTimeHintsShowOncePerSaveInTheLanguageLoadedAtStart()
         {
-            // As in a new process, the plug-in's terms come with the first run of the game's language routine.
-            HarmonyLib.AccessTools.Field(typeof(Patches.LanguageSourcesLoadedPatch), "_fired").SetValue(null, false);
-            // Start runs after the _fired flag is reset, so the host's first language load runs
-            // the patch again and brings in the plug-in's terms.
-            var (host, log) = Start();
-            using (host)
-            {
-                // Without a staff, opening the inventory shows no hint.
-                Assert.DoesNotContain("Dialog: ", Printed(host, log, "inventory open"));
-
-                // The inventory is opened twice and two spells are inscribed, yet only two dialogs
-                // appear: each hint shows once.
-                string shown = Printed(host, log, "give staff", "inventory open", "inventory close", "inventory open",
-                    "inscribe UNDEFINED1 fireball", "give longstaff UNDEFINED2", "inscribe UNDEFINED2 venom");
-                Assert.Equal(2, Regex.Matches(shown, "Dialog: ").Count);
-                Assert.Contains("Dialog: " + SpellTerms.StaffHint.English, shown);
-                Assert.Contains("Dialog: " + SpellTerms.OrderHint.English, shown);
-                // The save records the hint keys in the order they were shown.
-                Assert.Equal(new[] { FirstTimeHints.StaffKey, FirstTimeHints.OrderKey }, SulfurSaveState.active.INFORMATION_DIALOGS_SHOWN);
-
-                // A freshly loaded save has shown no hints, so the staff hint appears again.
-                Assert.Contains("Dialog: " + SpellTerms.StaffHint.English, Printed(host, log, "load", "inventory open"));
-            }
+            // The plug-in's terms come with the first run of the game's language routine in a
+            // process, so the scenario gets its own. A check that fails there fails this call.
+            Fresh.Run(nameof(Isolated.HintsOncePerSave));
+        }
+
+        [Fact]
+        public void AFailureInAFreshProcessFailsTheTestThatStartedIt()
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => Fresh.Run(nameof(Isolated.Failing)));
+            Assert.Contains(nameof(Isolated.Failing) + " failed", failure.Message);
+            Assert.Contains("exit code 1)", failure.Message);
+            // Only the child knows this text, so it must have come over with the failure.
+            Assert.Contains(Isolated.FailureText, failure.Message);
         }
 
         [Fact]
@@ -281,6 +274,38 @@
             new Host(log).Dispose();
             return log.ToString();
         }
+
+        /// <summary>
+        /// Drives a host through the first-time hints and checks them here, beside the host. The
+        /// host's first language load is the first of the process and brings in the plug-in's terms.
+        /// </summary>
+        public static void HintsOncePerSave()
+        {
+            var (host, log) = Start();
+            using (host)
+            {
+                // Without a staff, opening the inventory shows no hint.
+                Assert.DoesNotContain("Dialog: ", Printed(host, log, "inventory open"));
+
+                // The inventory is opened twice and two spells are inscribed, yet only two dialogs
+                // appear: each hint shows once.
+                string shown = Printed(host, log, "give staff", "inventory open", "inventory close", "inventory open",
+                    "inscribe UNDEFINED1 fireball", "give longstaff UNDEFINED2", "inscribe UNDEFINED2 venom");
+                Assert.Equal(2, Regex.Matches(shown, "Dialog: ").Count);
+                Assert.Contains("Dialog: " + SpellTerms.StaffHint.English, shown);
+                Assert.Contains("Dialog: " + SpellTerms.OrderHint.English, shown);
+                // The save records the hint keys in the order they were shown.
+                Assert.Equal(new[] { FirstTimeHints.StaffKey, FirstTimeHints.OrderKey }, SulfurSaveState.active.INFORMATION_DIALOGS_SHOWN);
+
+                // A freshly loaded save has shown no hints, so the staff hint appears again.
+                Assert.Contains("Dialog: " + SpellTerms.StaffHint.English, Printed(host, log, "load", "inventory open"));
+            }
+        }
+
+        internal const string FailureText = "This scenario always fails.";
+
+        /// <summary>Always throws, to show that a failure reaches the test that started the process.</summary>
+        public static void Failing() => throw new InvalidOperationException(FailureText);
     }
 
     /// <summary>Runs an <see cref="Isolated"/> scenario in a process of its own, as the program starts: the test assembly's entry point.</summary>
@@ -299,31 +324,45 @@
         /// Starts the dotnet host with the test assembly's path as the program to run and the
         /// scenario name as its argument, which Main receives as args[0]. Dotnet reuses the running
         /// host's path when this process is dotnet, and otherwise relies on "dotnet" being found on
-        /// the path.
+        /// the path. Returns the scenario's result, or "" if it has none, and fails the calling test
+        /// when the scenario did not run to its end.
         /// </summary>
         internal static string Run(string scenario)
         {
-            var start = new ProcessStartInfo(Dotnet) { RedirectStandardOutput = true, UseShellExecute = false };
+            var start = new ProcessStartInfo(Dotnet) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             start.ArgumentList.Add(typeof(Fresh).Assembly.Location);
             start.ArgumentList.Add(scenario);
             using (Process process = Process.Start(start))
             {
-                // The whole output is read before WaitForExit, so a child that fills the pipe is
-                // not left blocked while this process waits.
+                // Both pipes are read at the same time and before WaitForExit, so a child that
+                // fills either one is not left blocked while this process waits.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // The last marker is used. A child that ended early may leave none, whatever its
+                // exit code, so both are checked.
                 int mark = output.LastIndexOf(Mark, StringComparison.Ordinal);
-                // The last marker is used. Without one, for example when the child failed, the
-                // whole output is returned and shows up in the assertion message.
-                return mark < 0 ? output : output.Substring(mark + Mark.Length);
-            }
-        }
-
-        private static void Main(string[] args)
-        {
-            // Finds the public static method named by args[0] on Isolated, calls it with no
-            // arguments, and writes the marker and its result to standard output.
-            Console.Out.Write(Mark + typeof(Isolated).GetMethod(args[0]).Invoke(null, null));
+                Assert.True(process.ExitCode == 0 && mark >= 0,
+                    $"{scenario} failed in its process (exit code {process.ExitCode}).\n{errors.Result}\n{output}");
+                return output.Substring(mark + Mark.Length);
+            }
+        }
+
+        private static int Main(string[] args)
+        {
+            try
+            {
+                // Finds the public static method named by args[0] on Isolated, calls it with no
+                // arguments, and writes the marker and its result, if any, to standard output.
+                Console.Out.Write(Mark + typeof(Isolated).GetMethod(args[0]).Invoke(null, null));
+                return 0;
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps what the scenario threw; Run wants the failure itself.
+                Console.Error.Write(e.InnerException);
+                return 1;
+            }
         }
     }
 }
